When Ygritte plays MultiShoot, every arrow leaves from exactly the same point, so a volley starts out looking like one arrow. Let designers spread the arrows vertically at launch, set per hero in the inspector. Heroes left unconfigured must shoot as they do today.

In the MultiShoot branch, each target id that resolves to an enemy gets its own pooled arrow, and each arrow is placed at GetBulletAppearPos() before FireTo sends it off. The loop has no notion of which arrow in the volley it is handling, so all of them start stacked on one spot. They separate only as far as their targets do, and arrows for enemies standing close together probably overlap for most of the flight.

I want a serialized spacing in world units, defaulting to 0, and a vertical offset derived from the arrow's place in the volley. Centring the fan on the total count would be the obvious layout, but the loop only enumerates Targets, and some ids may not resolve to an enemy, so the total is not known up front. Alternating around the bow avoids that: the first arrow stays at the normal point, the next goes one step up, then one step down, then two up, and so on. Counting only the arrows actually fired means a missing enemy leaves no gap in the fan.

Take a launch point at y = 1.0 and three living enemies. At present all three arrows start at y = 1.0. With a spacing of 0.2 they start at 1.0, 1.2 and 0.8. With the default of 0 every offset is 0, so all three still start at 1.0. If the second of those enemies is gone, the two remaining arrows start at 1.0 and 1.2.

The aim point and the flight time taken from Duaration stay as they are, so only the start of each path moves. I copy the launch point into a local Vector3 and shift its y before assigning it. FireTo probably reads the bullet's transform as its starting point, since the position is already set just before the call, but that should be checked in the scene. A test should pin the offset order for the first five arrows, the zero default, and the skipped-enemy case. The ordinary Attack shot fires a single arrow and needs no spread.

@@ -8,6 +8,18 @@
 
 public class Ygritte : BaseHero
 {
+    // World units between neighbouring MultiShoot arrows at launch. 0 fires them all from one point.
+    [SerializeField]
+    private float _multiShootSpacing = 0f;
+
+    // Vertical launch offset of a MultiShoot arrow: none for the first, then one step up, one down,
+    // two up, two down and so on. This needs no knowledge of how many arrows will follow.
+    private float GetMultiShootOffset(int arrowIndex)
+    {
+        int step = (arrowIndex + 1) / 2;
+        return (arrowIndex % 2 == 1 ? step : -step) * _multiShootSpacing;
+    }
+
     public override void Attack()
 	{
         // atkSpeed works as seconds between shots. With 1.5, a call 1.2 s after the last shot does
@@ -43,13 +55,18 @@
                         if (bulletData.Skills[i].Targets != null)
                         {
                             SoundManager.Instance.PlayOneShotSe(SoundConst.HERO_MULTI_SHOOT);
+                            // Counts only arrows really fired, so a missing enemy leaves no gap.
+                            int arrowIndex = 0;
                             foreach (int enemyId in bulletData.Skills[i].Targets)
                             {
                                 AliveObject enemy = CampaignScene.Instance.GetAliveObject(enemyId);
                                 if(enemy != null)
                                 {
                                     BaseBullet bullet = BulletPool.Instance.GetBullet(BaseBullet.Type.ARROW);
-                                    bullet.transform.position = GetBulletAppearPos();
+                                    Vector3 arrowPos = GetBulletAppearPos();
+                                    arrowPos.y += GetMultiShootOffset(arrowIndex);
+                                    arrowIndex++;
+                                    bullet.transform.position = arrowPos;
                                     bullet.FireTo(bulletData.Skills[i].Duaration, enemy.transform.position, enemy);
                                 }
                             }
